The numbering row says in its documentation that entry ids cannot be compared across documents and that duplicates between documents must be found by label and page count. Nothing in the type supports that rule, so every consumer has to rebuild it by hand and can easily get it wrong. We want the row type itself to answer which rows of one document duplicate rows of another, following that rule. Rows that display no label must never count as duplicates. The serialized row and its existing members must stay as they are.

The row carries two notions of identity, and only one of them exists in code. `EntryId` is a real property, and its comment warns that it is stable only within a one-document snapshot. The identity that does hold between documents, `(Label, PageCount)`, is stated in that same comment as the rule of the design, but it is only a sentence. Whoever compares two documents has to read it, remember it and write the comparison again.

That matters because the wrong choice is the convenient one. `EntryId` looks like a key and is used as one: the engine builds a dictionary of rows on it when it assembles requests, which is right for one snapshot. The same habit applied to two documents compiles, runs and quietly finds nothing, since ids from independent renders are not comparable. A rule whose violation produces an empty result rather than an error deserves to be executable.

The rule as written also leaves a gap. `Label` is a required string, but required does not mean non-empty, and the bundle numbering already tests a previous row's `Label` with `string.IsNullOrEmpty` before relying on it. Two unlabelled rows that each cover one page would match on the bare pair, although all they share is a page count. So I make the key nullable: `GetCrossDocumentKey` returns null for an empty label and the pair otherwise, and a row without a key takes no part in the comparison.

Take a first document with row "a1", label "13.2", 4 pages, and row "a2", empty label, 1 page. The second document has "f7", label "13.2", 4 pages; "f8", label "13.2", 6 pages; and "f9", empty label, 1 page. Today the type offers only the raw properties. Matching on `EntryId` gives no pairs, and matching on the bare label and page count gives a1 with f7 but also a2 with f9. With `FindCrossDocumentDuplicates` the result is exactly one pair, a1 with f7. f8 drops out because its page count differs, and a2 and f9 drop out because neither has a key.

I considered changing the record's equality so that two rows are equal when label and page count agree. That would be wrong here: equality would then ignore status, title and everything else on the row, and any caller that compares rows within one document would silently get a different answer. A separately named key keeps the cross-document question apart from ordinary record equality. A tuple is enough for it, because its default comparison is ordinal on the string and exact on the integer, and it needs no further public type.

The key is a method and not a computed property for a concrete reason. The neighbouring members are serialized properties with a `JsonPropertyName`, so a public property would appear in the JSON unless it were explicitly ignored, and it would also show up in the text a record prints for itself. A method does neither. The wire shape therefore stays as it is, and existing object initializers and `with` expressions need no change, because no new member has to be set.

For the search I build a lookup over the second document's keyed rows and walk the first document's rows against it. A dictionary would be a poor fit, because nothing in the type promises that a label and page count occur only once in a document, and a repeated key would throw. With a lookup every matching combination is returned, ordered by the first document's rows and then by the second's. It also avoids comparing every row with every other one. The only new import this needs is `System.Linq`.

Two things I deliberately leave to the caller. `Status` plays no part, since the stated rule mentions only label and page count; someone who wants to disregard excluded rows can filter before calling. Labels are compared as displayed, without trimming or case folding, because the property is documented as the exact rendered text. I say so on `Label` and add to `PageCount` that a differing count means no duplicate, so that the rule can be read from either half. The comment on `EntryId` now points to the search and no longer leaves the reader with a bare tuple.

Tests should pin down the example above, including that the differing ids do not prevent the match. They should also cover a label that differs only in case, which must not match, and a key that occurs twice in the second document, which must yield two pairs in that document's order. An empty input on either side should give an empty list. One serialization check is worthwhile too: a row written to JSON should carry no property for the key.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -14,7 +15,8 @@
     /// Stable identity of the numbering entry within its one-document snapshot only (e.g. the
     /// BLR numbering item's <c>uniqueId</c> GUID). Never comparable across documents, versions
     /// or independent renders — cross-document duplicate detection must use
-    /// <c>(Label, PageCount)</c>, which is the rule of the design.
+    /// <see cref="FindCrossDocumentDuplicates"/>, which matches rows on
+    /// <c>(Label, PageCount)</c>, the rule of the design.
     /// </summary>
     [JsonPropertyName("entryId")]
     public required string EntryId { get; init; }
@@ -32,13 +34,17 @@
 
     /// <summary>
     /// The rendered <c>labelString</c> exactly as the document displays it (e.g.
-    /// <c>"Schedule B69"</c>, <c>"13.2"</c>, <c>"34"</c>).
+    /// <c>"Schedule B69"</c>, <c>"13.2"</c>, <c>"34"</c>). One half of
+    /// <see cref="GetCrossDocumentKey"/>, where it is compared as displayed: no trimming, no
+    /// case folding.
     /// </summary>
     [JsonPropertyName("label")]
     public required string Label { get; init; }
 
     /// <summary>
-    /// How many pages the content this label tags spans at its start page.
+    /// How many pages the content this label tags spans at its start page. The other half of
+    /// <see cref="GetCrossDocumentKey"/>: the same label over a different number of pages is
+    /// not a duplicate.
     /// </summary>
     [JsonPropertyName("pageCount")]
     public required int PageCount { get; init; }
@@ -80,4 +86,46 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("pointer")]
     public string? Pointer { get; init; }
+
+    /// <summary>
+    /// The row's identity for comparison with rows of other documents, versions or independent
+    /// renders: <c>(Label, PageCount)</c>. <c>null</c> when the row displays no label — a page
+    /// count alone identifies nothing, so such a row is never a duplicate.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the serialized row gains no member.
+    /// </remarks>
+    public (string Label, int PageCount)? GetCrossDocumentKey() =>
+        string.IsNullOrEmpty(Label) ? null : (Label, PageCount);
+
+    /// <summary>
+    /// Pairs the rows of one document with their duplicates in another, matching on
+    /// <see cref="GetCrossDocumentKey"/>. A key that repeats within a document yields every
+    /// combination; <see cref="Status"/> is not considered.
+    /// </summary>
+    /// <returns>
+    /// The pairs in the order of <paramref name="rows"/>, then of <paramref name="otherRows"/>;
+    /// empty when the documents share no labelled content.
+    /// </returns>
+    public static IReadOnlyList<(NumberingRowDto Row, NumberingRowDto Other)> FindCrossDocumentDuplicates(
+        IEnumerable<NumberingRowDto> rows,
+        IEnumerable<NumberingRowDto> otherRows)
+    {
+        var othersByKey = otherRows
+            .Where(other => other.GetCrossDocumentKey() is not null)
+            .ToLookup(other => other.GetCrossDocumentKey());
+
+        var duplicates = new List<(NumberingRowDto Row, NumberingRowDto Other)>();
+        foreach (var row in rows)
+        {
+            if (row.GetCrossDocumentKey() is not { } key)
+            {
+                continue;
+            }
+
+            duplicates.AddRange(othersByKey[key].Select(other => (row, other)));
+        }
+
+        return duplicates;
+    }
 }
